The colour chosen from a percentile rank does not always match the colour chosen from the z-score behind that rank. A score exactly one, one and a half or two standard deviations below the mean gets a text colour one band worse than its bar. Both routes should agree for the same result, including right at the band edges, even though ranks very close to an edge then change colour.

GetTextColorFromPercentileRank sorts a rank into a band with hand-typed limits such as 0.023, 0.067 and 0.159, then hands GetTextColor a z that is meant to sit in the matching GetBarColor band. Those limits are the normal-distribution shares at the z bounds, rounded to three decimals. The lower three are rounded up, so a rank belonging exactly on the bound falls short of the typed limit. GetBarColor's own comment says that each bound belongs to the band above it, so the two routes part at precisely the values that round scores produce.

Take a value of 85 with mean 100 and sd 15. Its z is -1 and its rank is about 0.1587. The present comparison with 0.159 succeeds and picks -1.1, which is the yellow band, while a z of exactly -1 belongs to the band above. With the limit taken from Phi(-1f), the rank is not below it, so the loop moves on to -1, then stops at Phi(0f), and the text colour matches the bar. The upper limits err the other way: 0.841 and 0.977 are rounded down, so a rank of 0.841, whose z is just under 1, is given 1.9 today. Under the new limits it stays at 0, in the band below 1.

I could type more decimals, but that only narrows the gap and leaves a second set of numbers to maintain. Inverting the distribution to recover z would need a new approximation with its own error at the edges. Pushing the z bounds through Phi is simpler, and if the ranks come from the same function, as they probably do, a score on a bound yields the same number on both sides of the comparison. Because a bound belongs to the band above, the bound itself is a valid representative z, so the separate picks such as -1.6 and 1.9 are unnecessary. Only the lowest band needs a value of its own, and -2.1 keeps that job.

The bounds go in a small array next to GetBarColor, with a comment tying it to the comparisons there. I leave those comparisons alone, since they read well beside their colours and are not what is wrong. A rank above 1 still ends in the top band and a negative one in the bottom band. A NaN rank also still reaches the top band, because its comparison is never true. The module buttons colour their percentage text through this method. Their call needs no change, but a rank rounded to 0.841 or 0.977 before it arrives now lands one band lower, which is correct for the number actually passed.

A test should compare the rank colour with GetTextColor for z values of -2, -1.5, -1, 0, 1 and 2, and for points slightly to either side of each. It should also pin a rank of exactly 0.5 to the band starting at zero, and a mid-band rank such as 0.1 to yellow, where the z passed on moves from -1.1 to -1.5 without leaving the band.

@@ -235,6 +235,10 @@
 		return Mathf.Exp(Mathf.Pow((x - mean) / (sd), 2)*(-0.5f)) / (sd*Mathf.Sqrt(2f*Mathf.PI));
 	}
 	
+	// The z bounds between the color bands, in ascending order. They must match the comparisons in
+	// GetBarColor, so that a rank and its z-score end up in the same band.
+	private static readonly float[] zBandBounds = { -2f, -1.5f, -1f, 0f, 1f, 2f };
+	
 	public static Color GetBarColor(float ZValue) {
 		
 		// Each bound belongs to the band above it: z exactly -2 is light red and z exactly 0 is
@@ -270,30 +274,17 @@
 	}
 	
 	public static string GetTextColorFromPercentileRank(float PercentileRank) {
-		float zVal;
-		
-		// Each rank band picks a z inside the matching GetBarColor band, e.g. rank 0.1 maps to
-		// -1.1, which is yellow.
-		if (PercentileRank < 0.023f) {
-			zVal = -2.1f;
-		}
-		else if (PercentileRank < 0.067f) {
-			zVal = -1.6f;
-		}
-		else if (PercentileRank < 0.159f) {
-			zVal = -1.1f;
-		}
-		else if (PercentileRank < 0.500f) {
-			zVal = -0.1f;
-		}
-		else if (PercentileRank < 0.841f) {
-			zVal = 0.9f;
-		}
-		else if (PercentileRank < 0.977f) {
-			zVal = 1.9f;
-		}
-		else {
-			 zVal = 2.1f;
+		// Stays in the lowest GetBarColor band if the rank is below the first bound.
+		float zVal = -2.1f;
+		
+		// Picks the highest bound whose rank is reached. A bound belongs to the band above it, so
+		// it stands for that band, e.g. rank 0.1 maps to -1.5, which is yellow.
+		foreach (float bound in zBandBounds) {
+			if (PercentileRank < Phi(bound)) {
+				break;
+			}
+			
+			zVal = bound;
 		}
 		
 		return GetTextColor(zVal);
